When a case's main interaction changes, the dispositions control keeps sub-views that were added for the previous interaction. An agent can then see, say, an outbound disposition panel on an interaction that has no outbound record. After a switch, the region should offer only the disposition sub-views the new main interaction calls for. If none of the existing ones is out of place, they should stay untouched; otherwise it is acceptable for the remaining ones to be created afresh. Changes within the same interaction must not start removing sub-views, and the conditions for adding each one stay as they are.

UpdateVisibility only ever adds. For each of the three disposition sub-views it tests the current interaction, looks the view up in the region by name, and creates it if it is missing. Its own summary admits that no view is removed when a condition turns false. That is harmless while one interaction stays in place, but the case handler calls the same method right after it points the model at a different main interaction, and there it falls short.

The cause is that the region outlives the interaction it was filled for. On a switch, the handler unsubscribes the old interaction, assigns the new one, runs UpdateVisibility, subscribes and reloads the model. Nothing in that sequence asks whether what already sits in the region still belongs there, so anything the old interaction earned is inherited by the new one.

Take a first interaction with a DispositionCode and an outbound chain record, followed by a second one with a DispositionCode, HasOutboundChainRecord false, IsOutboundASM false and no GME callback. The first puts DispositionCodeView and OutboundDispositionView in the region. After the switch, the present code finds DispositionCodeView, leaves it, skips the outbound branch, and ends with both views still there. The summary's own example says such an interaction gets only DispositionCodeView, which holds for a fresh region but not for a reused one.

With the new step, the same switch finds OutboundDispositionView present while its condition is false. The region is emptied, its registered views are created again, and UpdateVisibility then adds DispositionCodeView because the new DispositionCode is not null. Of the three dynamic views only that one remains, so the result no longer depends on which interaction came before.

The obvious alternative is to remove views inside UpdateVisibility whenever a condition is false. I decide against it because that method also runs for property changes on the same interaction. An outbound record that is cleared while the agent is still wrapping up would then take its panel away at the next unrelated change. Keeping views in that situation is probably deliberate, so removal belongs only at the point where the main interaction is replaced.

Removing just the stale view would be the neatest operation, but I only know the view manager calls this control already relies on: looking up a view, creating one, filling the region and emptying it. I do not want to assume a single-view removal exists on that interface. Emptying and refilling uses operations whose effect is already part of this control's normal life, since Destroy empties the region and Create fills it.

The price of a full rebuild is that a sub-view which still applies is also replaced, and any unsaved state in it goes with it. That is why the rebuild has to be conditional. If two consecutive interactions both need exactly DispositionCodeView, nothing is left over, the region is not touched, and UpdateVisibility finds the existing view just as it does today. Rebuilding on every switch would be shorter but would discard views for no gain.

Deciding what is left over means evaluating the same three conditions that UpdateVisibility uses for adding. Copying them into a second method would let the two drift apart, and a mismatch would be nasty: a view could be considered stale and then immediately added back, or never be recognised as stale at all. So I move each condition into a small private method and have both the adding code and the leftover check ask it.

The extraction must not alter the results. The DispositionCode test keeps its null check on the interaction first. The outbound test remains an either-or of HasOutboundChainRecord and IsOutboundASM, with a null check of its own because the leftover check does not sit inside the enclosing one. The GME test still requires both IsCallFromGMECallback and GMECallbackDispositionAvailable, and still never calls the former on a null interaction. The comments explaining those rules move along with the conditions.

These methods take no argument and read Model.Interaction directly. That fits how the subscribe and unsubscribe methods in this class work, and it makes the ordering in the handler important: the leftover check has to come after the model receives the new interaction and before UpdateVisibility. Run earlier, it would judge the views against the interaction being replaced; run later, it could throw away views that were only just added.

When a rebuild happens, the registered views of the region have to come back as well, because emptying the region takes everything, not only the three dynamic views. Calling InstantiateViewsInRegion straight after the removal restores them before UpdateVisibility looks for its own views by name. The view manager presumably copes with filling a region that was emptied on the same instance, as Destroy followed by Create implies, but that is worth confirming in the running desktop.

A few edge cases follow from this. A null or unchanged main interaction is still ignored by the handler, so the region keeps its content then. If the new interaction needs more than the old one, nothing is left over and the missing view is simply added. If it needs none of the three, any that are present trigger the rebuild and none is added back. A DispositionCode that is null at the moment of the switch means the code view goes; a later UpdateVisibility adds it again once the condition holds.

The public surface stays the same, and the container registration that maps IDispositionsView to this control needs no adjustment, because the constructor is not involved. I also leave the rule for showing or collapsing the whole control alone, since it is a separate question from what the region contains. Two comments need correcting: the handler's description of its sequence and the UpdateVisibility summary. The file header should mention the clean-up too.

A test with a fake view manager that remembers view names would pin this down well. Switching from an outbound interaction to a plain one must leave only DispositionCodeView among the dynamic views, and must call the removal once. Switching between two interactions with the same needs must call it not at all. A third case should clear the outbound record on an unchanged interaction, run UpdateVisibility through another property change, and check that OutboundDispositionView survives.

@@ -5,8 +5,9 @@
  * UpdateVisibility, which adds the DispositionCode, Outbound and GMECallback sub-views as the
  * interaction's flags require and shows or collapses the whole control. Handlers on the case and
  * on the interaction move onto the UI dispatcher and rerun that logic when the main interaction or
- * a relevant property changes. Destroy detaches those handlers and empties the region, so it pairs
- * with a prior Create on the same instance.
+ * a relevant property changes. When the main interaction changes, sub-views left over from the
+ * previous one are dropped first by rebuilding the region. Destroy detaches those handlers and
+ * empties the region, so it pairs with a prior Create on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,15 @@
         /// <summary>
         /// Makes three independent checks, each adding a named dynamic view only when
         /// GetViewInRegion does not already find it, so repeated calls from the handlers create no
-        /// duplicates. No view is removed here when its condition turns false. Example: an
+        /// duplicates. No view is removed here when its condition turns false, so a change within
+        /// the same interaction never takes a view away; views left over from a previous main
+        /// interaction are dropped by RemoveLeftOverViews before this runs. Example: an
         /// interaction with a DispositionCode, no outbound chain record, not IsOutboundASM and not
         /// a GME callback gets only DispositionCodeView.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (Model.Interaction != null && Model.Interaction.DispositionCode != null)
+            if (NeedsDispositionCodeView())
             {
                 object view = viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion", "DispositionCodeView");
                 if (view == null)
@@ -259,9 +262,7 @@
             // Check GO per Interaction
             if (Model.Interaction != null)
             {
-                // Either an outbound chain record or the IsOutboundASM flag is enough to add
-                // OutboundDispositionView.
-                if (Model.Interaction.HasOutboundChainRecord || Model.Interaction.IsOutboundASM)
+                if (NeedsOutboundDispositionView())
                 {
                     object view = viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion", "OutboundDispositionView");
                     if (view == null)
@@ -284,10 +285,8 @@
             }
 
             // Check GMECallbackDisposition per Interaction
-            if ((Model.Interaction != null) && (Model.Interaction.IsCallFromGMECallback() && Model.Interaction.GMECallbackDispositionAvailable))
-            {
-                // The null check in the enclosing condition comes first, so IsCallFromGMECallback
-                // is never called on a null interaction.
+            if (NeedsGMECallbackDispositionView())
+            {
                 object view = viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion", "GMECallbackDispositionView");
                 if (view == null)
                 {
@@ -324,6 +323,69 @@
             }
         }
 
+        #region Sub-views needed by Model.Interaction
+
+        /// <summary>
+        /// True when the model's interaction has a DispositionCode; false without an interaction.
+        /// </summary>
+        private bool NeedsDispositionCodeView()
+        {
+            return Model.Interaction != null && Model.Interaction.DispositionCode != null;
+        }
+
+        /// <summary>
+        /// Either an outbound chain record or the IsOutboundASM flag is enough to need
+        /// OutboundDispositionView; false without an interaction.
+        /// </summary>
+        private bool NeedsOutboundDispositionView()
+        {
+            return Model.Interaction != null
+                && (Model.Interaction.HasOutboundChainRecord || Model.Interaction.IsOutboundASM);
+        }
+
+        /// <summary>
+        /// The null check comes first, so IsCallFromGMECallback is never called on a null
+        /// interaction.
+        /// </summary>
+        private bool NeedsGMECallbackDispositionView()
+        {
+            return Model.Interaction != null
+                && Model.Interaction.IsCallFromGMECallback()
+                && Model.Interaction.GMECallbackDispositionAvailable;
+        }
+
+        /// <summary>
+        /// True when the named view sits in the region although it is not needed.
+        /// </summary>
+        private bool IsLeftOver(string viewName, bool isNeeded)
+        {
+            return !isNeeded
+                && viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion", viewName) != null;
+        }
+
+        /// <summary>
+        /// Call after Model.Interaction has been replaced and before UpdateVisibility. When at
+        /// least one dynamic view does not suit the new interaction, the whole region is emptied
+        /// and its registered views are created again; UpdateVisibility then adds the dynamic
+        /// views that are needed. Without such a view the region is left untouched.
+        /// </summary>
+        private void RemoveLeftOverViews()
+        {
+            bool hasLeftOver = IsLeftOver("DispositionCodeView", NeedsDispositionCodeView())
+                || IsLeftOver("OutboundDispositionView", NeedsOutboundDispositionView())
+                || IsLeftOver("GMECallbackDispositionView", NeedsGMECallbackDispositionView());
+
+            if (!hasLeftOver)
+                return;
+
+            log.Debug($"[.Dispo.]... [main: {Model.Interaction} ]"
+                + $"DispositionsView::RemoveLeftOverViews... rebuild Region InteractionDetailsDispositionsRegion");
+            viewManager.RemoveAllViewsInRegion(this, "InteractionDetailsDispositionsRegion");
+            viewManager.InstantiateViewsInRegion(this, "InteractionDetailsDispositionsRegion");
+        }
+        #endregion
+
+
         #region Southbound : Subscribe / Unsubscribe Model.Interaction
 
         /// <summary>
@@ -368,13 +430,15 @@
 
                 // A null or unchanged main interaction is ignored and the current one stays
                 // subscribed. Otherwise the old interaction is unsubscribed before
-                // Model.Interaction is reassigned, then visibility is rechecked, the new one is
-                // subscribed and the model reloads.
+                // Model.Interaction is reassigned, then sub-views that only suited the old one are
+                // dropped, visibility is rechecked, the new one is subscribed and the model
+                // reloads.
                 if (e.PropertyName == "MainInteraction" && Model.Interaction != somecase.MainInteraction && somecase.MainInteraction != null)
                 {
                     log.Debug($"[.Dispo.]... DispositionsView :: case_PropertyChanged(MainInteraction: {somecase.MainInteraction} )");
                     UnsubscribeInteraction();
                     Model.Interaction = somecase.MainInteraction;
+                    RemoveLeftOverViews();
                     UpdateVisibility();
                     SubscribeInteraction();
                     Model.Load();
